The fog stage decides it is won by counting how often tracing completions are reported, not by which characters have been uncovered. If the same index is reported three times, the level ends with two characters still behind the fog, and any report after the third starts the ending again. The stage should finish exactly once, when all three different characters are revealed. A repeated report should still give the right-answer feedback, but must not add progress or restart the character's idle animation. An index that has no character must not add progress either.

The ending of this stage hangs on one integer. CompleteAllNum adds one to _completeNum on every call, whatever indexOfParent says, and once the number reaches _completeSumTarget, which is 3, it starts CompleteThisScene. The comment on the target says there is one completion per fog child and character, indexes 0 to 2, but no line enforces that. The counter knows how many reports arrive and nothing about whom they concern.

Two things follow. Take the reports 0, 0, 0. Under the present lines _completeNum goes 1, 2, 3, fog child 0 is hidden on the first call and hidden again to no effect on the next two, QiQi is set to idle three times, and the third call starts the ending. YangYang and KeKe are never uncovered by their own tracing; the coroutine simply switches off the whole fog. With the new lines the first 0 marks QiQi as revealed, the other two give no character back, the revealed count stays at 1 and the stage goes on.

The second case is the sequence 0, 1, 2, 2. The third report brings _completeNum to 3 and starts the coroutine, and the fourth brings it to 4, which still satisfies the greater-or-equal comparison, so a second CompleteThisScene starts. By the description at the top of the file that coroutine reports success and ends the level as won, so both would happen twice. After the change the fourth report finds KeKe already revealed and returns before the ending check, so only the third report can start the coroutine.

Whether a tracing panel really reports the same index twice depends on TracingManager, and I still have to check that. Letting the player trace a finished number again would probably be enough. I do not want the stage to rest on that answer, though: the rule for winning belongs here, and it is easy to state as a property of the characters instead of the number of calls.

The smallest repair would be a bool array beside the counter, but that makes the layout worse. Each character is already spread over a path constant, a SkeletonGraphic field, a lookup line in InitInfo and a case in the switch, and the number 3 repeats the same fact once more. A separate array of flags would be another parallel list to keep in step. I prefer to put the path, the skeleton and the revealed state into one small private class and hold the three characters in an array whose position is the reported index.

That array then answers every question the separate pieces answer today. InitInfo walks it and looks up each path with the same transform.Find and GetComponent chain, in the same order: QiQi, YangYang, KeKe. The switch turns into an index, and the target turns into the length of the array. The paths are carried over character for character, so the prefab needs no change. A missing path still throws in the lookup, as it does now.

The private skeleton fields and path constants go away with this. They are private, so no ordinary C# code outside the class can depend on them. CompleteAllNum keeps its name and its int parameter, because it is handed over as a callback and the delegate has to keep matching.

The order inside CompleteAllNum matters. Today the counter rises first, then OnSendRight(false,true) is sent, then the log line prints the count, then the fog child is hidden. I want the log to go on printing 1, 2, 3 for three different characters, so the character has to be marked before the log line and not when its animation starts. TakeHiddenCharacter therefore does the check and the marking in one step at the top, and hands back either the character that has just been uncovered or null.

For a repeat I keep the feedback call. The player has completed a tracing, and staying silent on a correct answer would be a new behaviour nobody needs. Hiding the fog child again is harmless, since it is already inactive. What I drop for a repeat is the animation part: today SetAnimation replaces track 0 with a fresh "1idle", which would make an already idling character jump back to its first frame. Returning before that point leaves the running loop alone.

Indexes outside 0 to 2 need a decision as well. At present an index of 3 counts, and then GetChild(3) either hides a fourth fog child or throws if there is none; the switch leaves ani at null. I keep the GetChild call as it is, so a wrong index is as loud as before, but such a report no longer counts. The bounds check in TakeHiddenCharacter runs before the array is touched, so a bad index reaches the same GetChild line and does not fail earlier with a different exception.

The check on ani stays. AnimationState on the skeleton can already be null as far as the present code is concerned, since it tests for that before setting anything. If it is null the character still counts as revealed, just as the counter rises today regardless of the animation. Otherwise one skeleton that is not ready could keep the stage from ever finishing.

I compute the number of revealed characters from the flags instead of keeping a counter next to them. It is a loop over three entries, run twice per completion at most, and it cannot drift from the flags. It also removes the need for a separate finished flag: the ending check is only reached when a character has just changed from hidden to revealed, and the last hidden character can do that once. The coroutine itself needs no change.

A test should pin down the sequences above. Reports 0, 1, 2 in any order start the ending on the third one and log 1, 2, 3. Reports 0, 0, 0 leave the stage running with a count of 1, and following them with 1 and 2 finishes it. Reports 0, 1, 2, 2 start the ending once. A repeat should still send the right-answer feedback while leaving the idle track untouched. It is also worth opening the stage once to confirm that each of the three tracing panels reports its own index, because with distinct counting two panels sharing an index would leave one character uncovered and the level unfinished.

@@ -2,9 +2,9 @@
  * Runs a tracing stage with three characters behind a fog overlay. Awake looks up the tracing
  * panel, the fog, the audio source on the fog's first child and three Spine characters by fixed
  * child paths. Start points every TracingManager under the tracing panel at CompleteAllNum and
- * starts the audio loop. Each completion adds to a counter, hides the fog child with the reported
- * index and switches the character with that index to a looping idle animation. Once three
- * completions are counted, a coroutine hides the whole fog, waits, reports success and ends the
+ * starts the audio loop. Each completion hides the fog child with the reported index and, the first
+ * time that index is reported, switches its character to a looping idle animation. Once every
+ * character is revealed, a coroutine hides the whole fog, waits, reports success and ends the
  * level as won.
  */
 using System.Collections;
@@ -28,22 +28,37 @@
     private Transform _trans_FogAnim;
     private const string _str_trans_FogAnim = "FogAnim";
 
-    private Spine.Unity.SkeletonGraphic _SpineQiQi;
-    private const string _str_animatorQiQi = "NpcAnim/QiQi";
-    private Spine.Unity.SkeletonGraphic _SpineYangYang;
-    private const string _str_animatorYangYnag = "NpcAnim/YangYang";
-    private Spine.Unity.SkeletonGraphic _SpineKeKe;
-    private const string _str_animatorKeKe = "NpcAnim/KeKe";
+    /// <summary>
+    /// A character behind the fog: where its Spine object sits and whether it has been revealed.
+    /// </summary>
+    private class FogCharacter
+    {
+        public readonly string path;
+        public Spine.Unity.SkeletonGraphic skeleton;
+        public bool revealed;
+
+        public FogCharacter(string path)
+        {
+            this.path = path;
+        }
+    }
+
+    /// <summary>
+    /// The position in this array is both the index reported by the tracing panel and the index of
+    /// the fog child.
+    /// </summary>
+    private readonly FogCharacter[] _characters =
+    {
+        new FogCharacter("NpcAnim/QiQi"),     // 齐齐
+        new FogCharacter("NpcAnim/YangYang"), // 羊羊
+        new FogCharacter("NpcAnim/KeKe"),     // 可可
+    };
+
     /// <summary>
     /// Audio source on the fog's first child; PlayQiQiAudio replays it only while this GameObject
     /// is itself active, so hiding fog child 0 in CompleteAllNum ends the loop.
     /// </summary>
     private AudioSource _qiqiKesou;
-    private int _completeNum;
-    /// <summary>
-    /// One completion per fog child and character, indexes 0 to 2.
-    /// </summary>
-    private int _completeSumTarget = 3;
 
     protected override  void  Awake()
     {
@@ -86,9 +101,10 @@
         _trans_tracingPanel = transform.Find(_str_TracingPanel);
         _trans_FogAnim = transform.Find(_str_trans_FogAnim);
         _qiqiKesou = _trans_FogAnim.GetChild(0).GetComponent<AudioSource>();
-        _SpineQiQi = transform.Find(_str_animatorQiQi).GetComponent<Spine.Unity.SkeletonGraphic>();
-        _SpineYangYang = transform.Find(_str_animatorYangYnag).GetComponent<Spine.Unity.SkeletonGraphic>();
-        _SpineKeKe = transform.Find(_str_animatorKeKe).GetComponent<Spine.Unity.SkeletonGraphic>();
+        foreach (FogCharacter character in _characters)
+        {
+            character.skeleton = transform.Find(character.path).GetComponent<Spine.Unity.SkeletonGraphic>();
+        }
     }
 
     /// <summary>
@@ -96,26 +112,17 @@
     /// </summary>
     private void CompleteAllNum(int indexOfParent)
     {
-        _completeNum += 1;
+        // Null for a repeated index or one without a character: such a report adds no progress.
+        FogCharacter character = TakeHiddenCharacter(indexOfParent);
         OnSendRight(false,true);
-        Debug.Log("完成所有~~~" + _completeNum);
+        Debug.Log("完成所有~~~" + CountRevealed());
         // The index ties fog child and character together: for example, indexOfParent 1 hides fog
         // child 1 and puts YangYang into idle.
         _trans_FogAnim.GetChild(indexOfParent).gameObject.SetActive(false);
-        Spine.AnimationState ani = null;
-        switch (indexOfParent)
-        {
-            case 0: // 齐齐
-                ani = _SpineQiQi.AnimationState;
-                break;
-            case 1: // 羊羊
-                ani = _SpineYangYang.AnimationState;
-                break;
-            case 2: // 可可
-                ani = _SpineKeKe.AnimationState;
-                break;
-        }
+        if (character == null)
+            return;
 
+        Spine.AnimationState ani = character.skeleton.AnimationState;
         if (ani != null)
         {
             // SetAnimation replaces whatever track 0 was playing with the looping "1idle", and
@@ -123,8 +130,32 @@
             ani.SetAnimation(0, "1idle", true);
             ani.AddAnimation(0, "1idle", true, 0f);
         }
-        if(_completeNum>=_completeSumTarget)
+        // Only a newly revealed character gets here, so the ending starts once.
+        if (CountRevealed() >= _characters.Length)
             StartCoroutine(CompleteThisScene());
+    }
+
+    /// <summary>
+    /// Marks the character with this index as revealed and returns it, or returns null when there
+    /// is no such character or it was revealed before.
+    /// </summary>
+    private FogCharacter TakeHiddenCharacter(int index)
+    {
+        if (index < 0 || index >= _characters.Length || _characters[index].revealed)
+            return null;
+        _characters[index].revealed = true;
+        return _characters[index];
+    }
+
+    private int CountRevealed()
+    {
+        int count = 0;
+        foreach (FogCharacter character in _characters)
+        {
+            if (character.revealed)
+                count++;
+        }
+        return count;
     }
 
     IEnumerator CompleteThisScene()
